The effective weld length calculation for the four-sided end plate accepts any numbers and always returns a result. A corner radius too large for the section gives a plausible but wrong length, or even a negative one. A negative radius makes the weld longer than the full rectangle. Non-finite input passes straight through.

Both ways of calling it should refuse, with an argument error naming the offending input and its value, a depth or width that is not positive, a negative or non-fitting radius, a negative factor, and anything non-finite. A zero radius, a zero factor and a fully rounded side must keep working, with unchanged results for valid sections.

The calculation is a perimeter. For a rectangle of depth d and width b whose corners are rounded to r_o, the straight outline is 2(d + b), and each unit of radius changes it by 2(π − 4), which is negative. The present code evaluates exactly that and returns it. The comment above the factored formula already admits the weakness: a large r_o relative to d + b drives the length negative, and nothing prevents it.

The negative case is actually the less worrying one, because somebody would probably notice it. The formula only describes a real shape while two corner radii fit along the shorter side. Past that point it keeps producing numbers, and for a long stretch they are positive and look reasonable. So the useful limit is not where the result changes sign but where the geometry stops existing, at half of the smaller of d and b.

Take d = 300 and b = 150. With r_o = 10 the result is 900 − 17.17, about 882.8, which is right and must stay. With r_o = 100 the present lines give about 728.3, although two radii of 100 cannot fit on a side of 150. With r_o = 1100 they give about −988.5. Under the new lines the first call returns the same 882.8, and the other two throw an ArgumentOutOfRangeException for r_o that states the radius, both sides and the largest radius that fits, 75.

A negative radius errs the other way. With the same section and r_o = −10 the correction term turns positive and the length becomes about 917.2, more than the 900 of the sharp-cornered rectangle. For a weld that overstates what is there, so it is on the unsafe side. A zero radius is different: it is simply a sharp corner, the correction vanishes, and 900 is a correct answer. I therefore refuse values below zero and let zero through.

For d and b I require strictly more than zero. A side of zero length is not a rectangle with four welded sides, and a negative one is a mistake in the input. This is the point where I have to be a little careful, since a call with zero sides and a zero radius returns 0 today. If some caller evaluates the equation before a section has been chosen, it will now see an exception; that still has to be checked. I think refusing is right, because a zero weld length probably ends up as a divisor further on, where the cause is much harder to find.

Non-finite values need their own test. A NaN fails every comparison, so checks written only as "less than or equal to zero" or "greater than the limit" would let it through, and the result would be NaN just as it is today. An infinite side would also give an infinite length. I test for NaN and infinity explicitly with double.IsNaN and double.IsInfinity, which exist on every .NET target, instead of double.IsFinite, which older frameworks lack.

The factor scales the whole sum, so a negative one flips the sign of a perfectly good length. I refuse that, along with non-finite factors. Zero stays allowed: it says that there are no such elements, and a total of zero is consistent with that. Nor do I require a whole number, since nothing in the formula depends on it and a fractional factor works today.

I considered clamping instead: cap the radius at half the shorter side, or floor the result at zero. Either would keep callers running, but it would answer a question nobody asked. An engineer who typed 100 where 10 was meant would get a length for a radius of 75 with no hint that the input had been altered. Checking only the final length for being positive is also too weak, because the r_o = 100 example passes such a check comfortably. Checking the inputs catches all of these and can name the one that is wrong.

The limit needs some slack. A fully rounded side, where r_o is exactly half the shorter side, is legitimate: with b = 150 and r_o = 75 the formula gives about 771.2, which is two straight runs of 150 plus a full circle of radius 75. If the dimensions have been through a unit conversion, the radius may come out a hair above the half. A relative tolerance of one part in a million absorbs that and is far too small to hide a real mistake. The tolerance affects only the decision to refuse; the radius itself goes into the formula unaltered.

Both overloads write out the formula themselves, and the comment in the shorter one says that the two must be edited together. I do not want the checks to become another thing that can drift, so the section checks live in one private helper that both call. The factored overload additionally checks its factor first. The overload without a factor has nothing to check there. I leave the two formulas as they are, because merging them is a separate matter and would gain nothing for this problem.

The checks go at the top of each method, before the length is computed. That way a refused input yields no value at all, and no line with an impossible length should reach the calculation log. The comment that says nothing prevents a negative length becomes false, so it has to be rewritten: once the radius fits, the length is always positive. The documentation of both overloads gains an exception entry, and the class documentation gains a short remark on the accepted range.

In the messages I format numbers with the invariant culture, which needs System.Globalization. A message that contains four numbers is hard to read when the decimal separator is a comma. I use the exception constructor that takes a parameter name and a message, and put the value in the text myself, so that it appears once and in that same format.

Tests should pin the accepted results first: 882.8 for 300, 150 and 10, exactly 900 for a zero radius, about 771.2 at a radius of 75, and zero for a zero factor. Then each refusal should be checked for its ParamName: d and b at zero, below zero and NaN, r_o at −10, 100 and NaN, and the factor at −1 and infinity. A radius just above 75 within the tolerance should pass, while 75.1 should fail. The section cases should run against both overloads, since the risk is that one of them misses the call.

@@ -1,6 +1,7 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
 using System;
+using System.Globalization;
 
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
@@ -17,6 +18,10 @@
     /// <param name="b">Beam flange width<see cref="Length"/></param>
     /// <param name="r_o">Outer corner radius <see cref="Length"/></param>
     /// <returns>Effective weld length in mm.</returns>
+    /// <remarks>
+    /// The length is the outline of a rectangle with rounded corners. It is only defined for
+    /// positive d and b, and for 0 ≤ r_o ≤ min(d, b) / 2. Other inputs are refused.
+    /// </remarks>
     public class EqEndPlateSpliceRectFourSideEffectiveWeldLength : EqEquation
     {
 
@@ -70,6 +75,70 @@
             }
         }
         #endregion EquationLog
+
+        #region InputChecks
+        /// <summary>
+        /// Relative slack on the largest corner radius, so that a fully rounded side is not
+        /// refused because of rounding in a unit conversion.
+        /// </summary>
+        private const double CornerFitTolerance = 1e-6;
+
+        /// <summary>
+        /// Refuses a factor that would turn a valid length into a negative or non-finite one.
+        /// </summary>
+        private static void CheckElementFactor(double TimesFactor)
+        {
+            // Zero is accepted: it stands for no plate elements and gives a zero length.
+            if (!IsFiniteNumber(TimesFactor) || TimesFactor < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(TimesFactor),
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The plate element factor must be a finite number not below zero, but it is {0}.",
+                        TimesFactor));
+        }
+
+        /// <summary>
+        /// Refuses dimensions that do not describe a rectangle with rounded corners.
+        /// </summary>
+        private static void CheckSectionOutline(double d, double b, double r_o)
+        {
+            CheckSide(d, nameof(d), "depth");
+            CheckSide(b, nameof(b), "flange width");
+
+            // Zero is accepted: it stands for sharp corners.
+            if (!IsFiniteNumber(r_o) || r_o < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(r_o),
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The outer corner radius must be a finite number not below zero, but it is {0}.",
+                        r_o));
+
+            // Two corners share each side, so the shorter side limits the radius.
+            var largestRadius = Math.Min(d, b) / 2.0;
+            if (r_o > largestRadius * (1.0 + CornerFitTolerance))
+                throw new ArgumentOutOfRangeException(
+                    nameof(r_o),
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The outer corner radius {0} does not fit a section with depth {1} and flange width {2}; the largest possible radius is {3}.",
+                        r_o, d, b, largestRadius));
+        }
+
+        private static void CheckSide(double side, string paramName, string description)
+        {
+            if (!IsFiniteNumber(side) || side <= 0)
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The beam {0} must be a finite number above zero, but it is {1}.",
+                        description, side));
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        #endregion InputChecks
+
         /// <summary>
         /// ASI DG24 3.11.4
         ///
@@ -80,6 +149,10 @@
         /// <param name="b">Beam flange width<see cref="Length"/></param>
         /// <param name="r_o">Outer corner radius <see cref="Length"/></param>
         /// <returns>Effective weld length in mm.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An input is not finite, the factor or r_o is negative, d or b is not positive, or r_o
+        /// is larger than half of the shorter side.
+        /// </exception>
         public static double Calc(
             double TimesFactor,
             double d,
@@ -89,8 +162,11 @@
         {
             // Because π − 4 ≈ −0.858, the corner term shortens the length for each unit of radius.
             // For example, with d = 300, b = 150 and r_o = 10, the length is 900 − 17.17 ≈ 882.8.
-            // A large r_o relative to d + b would drive the length negative, and nothing here
-            // prevents that.
+            // The checks keep r_o within half of the shorter side, so the unfactored length is
+            // always positive.
+            CheckElementFactor(TimesFactor);
+            CheckSectionOutline(d, b, r_o);
+
             var L_e = TimesFactor * (2.0 * (d + b) + (2 * r_o * (Math.PI - 4)));
 
             #region EquationLog
@@ -112,12 +188,18 @@
         /// <param name="b">Beam flange width<see cref="Length"/></param>
         /// <param name="r_o">Outer corner radius <see cref="Length"/></param>
         /// <returns>Effective weld length in mm.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An input is not finite, r_o is negative, d or b is not positive, or r_o is larger than
+        /// half of the shorter side.
+        /// </exception>
         public static double Calc(
             double d,
             double b,
             double r_o
         )
         {
+            CheckSectionOutline(d, b, r_o);
+
             // This matches the factored overload with the factor set to 1, and the two must be
             // edited together.
             var L_e = (2.0 * (d + b) + (2 * r_o * (Math.PI - 4)));
